JoinPlugin returns 0 both when it has run short of input and when it has nothing left to do. A caller that has handed over all its data therefore cannot tell whole input from input cut off in the middle of a header, descriptor or payload, and a caller fetching data piecemeal cannot tell how much to fetch next. Let callers who ask learn the least number of further bytes the parser still needs, with zero meaning that the input may properly end there. Existing calls must keep compiling and returning exactly what they return now.

JoinPlugin is an incremental parser: it takes a chunk, appends it to what is already held in the tree, and goes as far as the bytes allow. Its only report to the caller is an int. The comment above it says that the result is 0 when more input is needed or when it has finished, and a negative code when DisconnectPlugin fails. So two very different situations share one value.

Four of the places that return 0 are plain shortages. Fewer than 9 unconsumed bytes stop the header, fewer than 13 stop the longer header, a null from ConnectActivity stops a descriptor, and a payload longer than the unconsumed bytes stops the payload. At each of them except the descriptor the code has just compared what it has with what it wants, and then throws that knowledge away by returning a bare 0.

This matters to the calls in StreamConverter. They create a state with ActionLoader.addressInstance, hand JoinPlugin one complete byte array, and ignore the result. Even if they did look at it, a truncated array would give 0 just as a whole one does. Nothing in the return value lets them notice that the last payload never arrived.

The return value itself has to stay as it is. Giving a positive number for a shortage would be compact, but it would change what today's callers receive, and anyone comparing the result with 0 would take a normal pause for something else. I prefer an overload of JoinPlugin with an out parameter, missingBytes, and I let the two-argument method delegate to it and drop the number. Existing calls then compile unchanged and get the same int.

I also consider a separate query that works the number out afterwards from the tree. It would have to repeat the stage switch and the 9 and 13 limits, and the two copies could drift apart. Setting the number at the very spot where the parser gives up keeps the limit and the report side by side, so I start missingBytes at 0 and raise it only where input is lacking.

For the header the sum is simple. Take a fresh state that reads the header first and a first chunk of 5 bytes. The present lines find 5 < 9 and return 0, which is all the caller learns. The new lines return 0 too, but missingBytes is 9 - 5 = 4. If those 4 bytes arrive and activeUrl has the bit with value 2 clear, the second check finds 9 < 13 and missingBytes is again 4.

That second step shows why the number has to be a lower bound and not a promise. With fewer than 9 bytes the parser does not know yet whether the longer form applies, so asking for 13 could make a caller fetch bytes that do not belong to the header. A lower bound is always safe to fetch, and the next call refines it.

Payloads can do better than a bound for the current one only. The descriptors sit in variableCount, and queryList points at the one whose payload is next. Adding up urlHandle from queryList to the end of the list gives everything the known descriptors still call for. When all descriptors come first, that is the whole remainder; when they are interleaved with their payloads, the list should hold just the one that is waiting, so the same loop serves both.

As an example, suppose two descriptors are waiting with payload lengths 10 and 6, and 3 bytes are unconsumed. Today 10 > 3 gives 0 and nothing else. With the new lines the result is still 0, while missingBytes is 10 + 6 - 3 = 13. The number cannot come out as zero or less here, because the payload at queryList alone already exceeds the unconsumed bytes when the helper is called.

Descriptors are harder, since ConnectActivity only says null and gives no length. Guessing at its layout from here would tie this method to details that belong to FileDictionary. One byte is the most that can honestly be claimed, so missingBytes is 1. It is a weak hint for somebody fetching exact amounts, who may want to fetch a little more at that point, but it does say truthfully that something is incomplete.

There is one exception. In the interleaved stage, ServerSite.queryHeader, I see no sign that a particular descriptor closes the input, so a caller that has fed everything will probably end up waiting for a descriptor that never comes. With no unconsumed bytes that is a clean stop, and missingBytes stays 0. In the ServerSite.urlHandle stage the descriptor list is still open, so the answer there is 1 even with nothing buffered.

The consequence is that zero means the input may end here, not that the parser refuses more. For interleaved input a caller should go on until its own source runs dry and only then look at the number. A failure also leaves it at 0, so the negative result has to be checked first. Both points belong in the comment on the new overload, because they are easy to get wrong.

I use long for the number. The write end is advanced by a uint cast and the payload lengths are added to one another, so an int total could overflow on large declared lengths. A small helper for the unconsumed count replaces the repeated subtraction in the checks I touch, and the comparisons against 9, 13 and urlHandle keep their sense, so the points at which parsing pauses do not move.

A test should feed a header one byte at a time and see the number fall from 8 to 1 before the ninth byte, then cover the 13-byte form. It should stop inside the first of two listed payloads and expect the sum of both less what is buffered. For interleaved input it should expect 0 after a complete payload, 1 after a partial descriptor, and the exact shortfall inside a payload. Running the same chunks through both overloads should give equal return values throughout.

@@ -3,7 +3,9 @@
  * each incoming chunk to that state's growable buffer, then advances a stage machine (header,
  * descriptors, payloads, end) as far as the buffered bytes allow. The state persists between
  * calls, so a caller keeps feeding chunks to the same TreeNodeTable until the end stage is
- * reached. DetachQueue and ExtractWindow read big-endian integers from byte arrays.
+ * reached. A caller that has to know whether its input was whole, or how much more to fetch, uses
+ * the JoinPlugin overload that also reports the bytes still missing. DetachQueue and ExtractWindow
+ * read big-endian integers from byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,54 @@
 /// currentCategory holds the data, urlHandle is its capacity, lockHeader is the read position and
 /// parentManager the write end, so parentManager - lockHeader is the count of unconsumed bytes.
 /// Returns 0 when it needs more input or has finished, or a negative code from DisconnectPlugin.
+/// The overload with missingBytes also tells how much input is still lacking.
 /// </summary>
 internal static int JoinPlugin(TreeNodeTable tree, byte[] incomingBuffer)
 {
+    long missingBytes;
+
+    return JoinPlugin(tree, incomingBuffer, out missingBytes);
+}
+
+/// <summary>
+/// Counts the bytes that are buffered but not yet consumed.
+/// </summary>
+private static long CountPending(TreeNodeTable tree)
+{
+    return tree.parentManager - tree.lockHeader;
+}
+
+/// <summary>
+/// Adds up the payload lengths of all descriptors from queryList on and takes away the bytes that
+/// are already buffered, e.g. lengths 10 and 6 with 3 bytes buffered give 13. Meant for the case
+/// where the payload at queryList is not complete yet, so the result is above zero.
+/// </summary>
+private static long CountMissingPayload(TreeNodeTable tree)
+{
+    long total = 0;
+
+    for (int i = tree.queryList; i < tree.variableCount.Count; i++)
+    {
+        total += tree.variableCount[i].urlHandle;
+    }
+
+    return total - CountPending(tree);
+}
+
+/// <summary>
+/// Works and returns like the overload above, and sets missingBytes to the least number of further
+/// bytes the parser needs. It is a lower bound: once that many have been fed, the next call may ask
+/// for more, but fetching that many never reads past the end of the input.
+/// 0 means that the input may end here. With all descriptors first that is the end stage. Input
+/// that interleaves descriptors and payloads has no end stage of its own, so there 0 means that the
+/// last payload is complete and no part of another descriptor is buffered; more may still follow.
+/// After a negative return value missingBytes is 0 and says nothing, so check the result first.
+/// </summary>
+internal static int JoinPlugin(TreeNodeTable tree, byte[] incomingBuffer, out long missingBytes)
+{
+    // Raised only where the stages below stop for want of input.
+    missingBytes = 0;
+
     //
     // load data into the buffer
     //
@@ -181,8 +228,11 @@
             case ServerSite.addressInstance:
                 {
                     //	We need at least 9 bytes to read header.
-                    if ((tree.parentManager - tree.lockHeader) < 9)
-                    {
+                    if (CountPending(tree) < 9)
+                    {
+                        // The flags byte is the last of the 9, so it is not known yet whether the
+                        // header goes on for another 4 bytes.
+                        missingBytes = 9 - CountPending(tree);
                         return 0;
                     }
 
@@ -194,8 +244,9 @@
                     if ((tree.activeUrl & 2) == 0)
                     {
                         //	We need at least 13 bytes to read header.
-                        if ((tree.parentManager - tree.lockHeader) < 13)
+                        if (CountPending(tree) < 13)
                         {
+                            missingBytes = 13 - CountPending(tree);
                             return 0;
                         }
 
@@ -231,6 +282,15 @@
 
                     if (sf == null)
                     {
+                        // The length of a descriptor is not known before it is read, so one byte
+                        // is all that can be asked for. Interleaved input may rightly stop here
+                        // when no part of another descriptor has arrived; an open descriptor list
+                        // may not.
+                        if ((tree.logHandle == ServerSite.urlHandle) || (CountPending(tree) > 0))
+                        {
+                            missingBytes = 1;
+                        }
+
                         return 0;
                     }
 
@@ -264,8 +324,11 @@
                     // queryList; the descriptor's urlHandle is the payload length.
                     FileDictionary sf = tree.variableCount[tree.queryList];
 
-                    if (sf.urlHandle > (tree.parentManager - tree.lockHeader))
-                    {
+                    if (sf.urlHandle > CountPending(tree))
+                    {
+                        // With all descriptors first this covers every payload up to the end
+                        // stage; with interleaving only the current descriptor is left to count.
+                        missingBytes = CountMissingPayload(tree);
                         return 0;
                     }
 
